The Step 4 priming step for pump 2 has no way to give up. Each time the operator says the lines are not primed, or that a fitting leaks, it runs another full pass, however many came before. With a blocked line or a bad fitting, that keeps drawing oil from the reservoir. Let whoever edits the step set a maximum number of passes, applied separately to priming and to the leak checks and saved with the step. When it is used up, the step should fail with a clear message. Existing steps must stay unlimited.

The step is two loops driven by the operator's answers. The first runs while primingComplete is false, and its own comment says there is no retry limit: each "not primed" answer repeats a full fill from the reservoir and another push. The second runs while leaksFound or SecondPrimingLineLeaksFound is true, and a yes to either prompt repeats the whole fill, check, push, check pass. Neither loop counts anything, so neither can tell the second pass from the twentieth.

That is fine when a line just needs a little more oil. It is poor when the cause is mechanical, because repeating the pass cannot cure a blocked line or a cracked fitting. The operator's honest answer then always leads to another fill, and the only answer that gets out of the loop normally is an untrue one. I want an ending that records the step as failed, since that is what has happened.

The limit belongs on the prototype beside the volumes and the timeout, because a sensible number depends on the instrument and on the volumes chosen there. A constant in the step would force one number on everybody and would change how existing steps run. An extra Cancel answer in the prompts is another route, but the prompts go through DR_Utils, which other steps probably share, so I would be changing more than this step. A count is something this step can enforce by itself.

I make MaxPasses a plain int where zero or less means no limit. The step's constructor casts its other numbers to uint, and its comment there shows -500 turning into 4294966796. I deliberately do not cast this one. A limit of -1 stays -1, fails the _maxPasses > 0 test and reads as unlimited, which is a harmless meaning for a mistyped value. No extra validation is needed.

Saved steps need care, because the prototype is written with XmlSerializer. XML saved today has no element for the limit, so after loading the property keeps its int default of 0 and the step runs unlimited as before. I also mark the property with DefaultValue(0), which makes XmlSerializer leave the element out when the value is 0. A step without a limit therefore gains nothing in its XML, and only one that uses the option carries the new element. The summary on Serialize lists what is written, so it has to mention this.

The step's constructor is public, so I add the limit as a trailing optional parameter defaulting to 0. Any code that passes the five present arguments still compiles and still gets an unlimited step. Instantiate passes the prototype's value explicitly. Elsewhere in the program the factory is created with just the Dna2 object, and that call needs no change because the limit travels through the prototype and not through the factory.

I put the check at the top of each loop body, ahead of the fill. By then the previous pass has finished, with its prompts answered, and the new pass has not started anything. Failing there draws no oil and leaves nothing from the refused pass to undo. Checking straight after an answer would also work, but in the leak loop it would have to wait for both prompts, and the top of the loop expresses "may another pass start?" more directly. The failure is a StepFailedException carrying StepDescription and the number of passes made.

Each loop gets its own counter, because the two ask different questions. If they shared one, a priming phase that needed several passes would eat into the allowance for leak checks, and a limit of 1 could never reach the leak checks at all. With separate counters a limit of 1 means one priming pass and one leak pass, each of which must succeed. The setting's label and summary should say that it applies to each.

Take a limit of 2 and an operator who answers "not primed" twice. Under the present lines the while condition is still true and a third fill begins. Under the new lines primingPasses is 2 on the third entry, 2 >= 2 holds, and the step fails with "Priming not confirmed after 2 pass(es)". If the second answer is yes instead, the while condition ends the loop before the check is reached, so success on the last permitted pass still counts. With a limit of 0 the same two refusals lead to a third fill, exactly as now.

A test should pin down those boundaries: success on the last allowed pass, failure before the fill of the next one, and the same pair for the leak loop, including a leak reported by only one of its two prompts. It should also check that 0 and -1 never fail the step, that a prototype with MaxPasses at 0 writes no such element, and that 3 survives saving and loading. The loops talk to DR_Utils and real axes, so testing them probably needs simulated hardware, while the XML cases need only a stream.

@@ -6,7 +6,9 @@
  * factory attaches its own after each load. When run, the step first resolves the fluidics
  * controller, its routines service and the pump 2 axis, and fails before any prompt if one is
  * missing. It then loops, filling pump 2 and pushing oil out, until the operator confirms priming,
- * and loops again until both leak prompts are answered no.
+ * and loops again until both leak prompts are answered no. An optional limit, stored in the XML
+ * only when it is set, caps the passes of each loop; once it is used up the step fails instead of
+ * starting another pass.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +88,15 @@
             [DisplayName("Action timeout (ms)")]
             public int ActionTimeout { get; set; }
 
+            /// <summary>
+            /// Most passes the priming loop and the leak check loop may each make, counted
+            /// separately; 0 or less means no limit. DefaultValue keeps XmlSerializer from writing
+            /// the element while it is 0, and XML without the element loads as 0.
+            /// </summary>
+            [DisplayName("Maximum passes, priming and leak checks each (0 = no limit)")]
+            [DefaultValue(0)]
+            public int MaxPasses { get; set; }
+
             public override string ToString() { return "DR - Prime Pump 2 and Selector Valve - Step 4"; }
 
             public PrimePump2SelectorValvePathsStep4StepPrototype(Dna2 dna2) : this() { _dna2 = dna2; }
@@ -110,13 +121,14 @@
             /// </summary>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                PrimePump2SelectorValvePathsStep4Step step = new PrimePump2SelectorValvePathsStep4Step(_dna2, PumpFillVolume, PumpPushVolume, ActionTimeout, Simulation);
+                PrimePump2SelectorValvePathsStep4Step step = new PrimePump2SelectorValvePathsStep4Step(_dna2, PumpFillVolume, PumpPushVolume, ActionTimeout, Simulation, MaxPasses);
                 return step;
             }
 
             /// <summary>
-            /// Writes the public read-write properties (Simulation, both volumes, timeout) as XML;
-            /// the factory's Deserialize must read the same type.
+            /// Writes the public read-write properties (Simulation, both volumes, timeout, and the
+            /// pass limit when it is not 0) as XML; the factory's Deserialize must read the same
+            /// type.
             /// </summary>
             public void Serialize(System.IO.Stream dataStream, ISerializeFileService fileServices)
             {
@@ -159,6 +171,8 @@
         private readonly uint _pumpFillVolume;
         private readonly uint _pumpPushVolume;
         private readonly uint _actionTimeout;
+        // Signed on purpose: 0 or less means no limit.
+        private readonly int _maxPasses;
         private bool _simulation;
 
         private NodeContainer DRFluidicsController;
@@ -169,7 +183,9 @@
         /// Creates a new instance of PrimePump2SelectorValveStep4Step.
         /// </summary>
         /// <param name="dna2">reference to the Dna2 object.</param>
-        public PrimePump2SelectorValvePathsStep4Step(Dna2 dna2, int pumpFillVolume, int pumpPushVolume, int actionTimeout, bool simulation)
+        /// <param name="maxPasses">most passes the priming loop and the leak check loop may each
+        /// make; 0 or less means no limit.</param>
+        public PrimePump2SelectorValvePathsStep4Step(Dna2 dna2, int pumpFillVolume, int pumpPushVolume, int actionTimeout, bool simulation, int maxPasses = 0)
         {
             _dna2 = dna2;
             // An unchecked int-to-uint cast keeps the bits: 500 stays 500, but -500 becomes
@@ -178,6 +194,7 @@
             _pumpPushVolume = (uint)pumpPushVolume;
             _actionTimeout = (uint) actionTimeout;
             _simulation = simulation;
+            _maxPasses = maxPasses;
         }
 
         /// <summary>
@@ -199,10 +216,19 @@
             
             // Initial fill the oil lines with all the piston 2 to be primed
             bool primingComplete = false;
-            // No retry limit: each "not primed" answer repeats a full fill from the reservoir
-            // followed by another push.
+            int primingPasses = 0;
+            // Each "not primed" answer repeats a full fill from the reservoir followed by another
+            // push, until the pass limit, if one is set, is used up.
             while (!primingComplete)
             {
+                // Checked before the fill, so a pass over the limit draws no oil.
+                if (_maxPasses > 0 && primingPasses >= _maxPasses)
+                {
+                    throw new StepFailedException(StepDescription,
+                        string.Format("Priming not confirmed after {0} pass(es)", primingPasses));
+                }
+                primingPasses++;
+
                 // A fill before every push keeps pump 2 loaded, since each push uses up
                 // _pumpPushVolume.
                 DR_Utils.FillPump2FromReservoir(DRFluidicsController.DRFluidicsRoutines,
@@ -244,11 +270,21 @@
             }
 
             // Both start true so the leak loop runs at least once; a yes to either prompt repeats
-            // the whole fill, check, push, check pass.
+            // the whole fill, check, push, check pass, until the pass limit, if one is set, is
+            // used up.
             bool leaksFound = true;
             bool SecondPrimingLineLeaksFound = true;
+            // Counted apart from the priming passes, so slow priming does not use up leak checks.
+            int leakCheckPasses = 0;
             while (leaksFound || SecondPrimingLineLeaksFound)
             {
+                if (_maxPasses > 0 && leakCheckPasses >= _maxPasses)
+                {
+                    throw new StepFailedException(StepDescription,
+                        string.Format("Leaks still reported after {0} pass(es)", leakCheckPasses));
+                }
+                leakCheckPasses++;
+
                 //Fill the oil lines with all the piston 2 to be primed
                 DR_Utils.FillPump2FromReservoir(DRFluidicsController.DRFluidicsRoutines,
                                                 DRFluidicsController.DRFluidicsController,
